The import log is meant to be a list of timestamped lines, but it does not hold to that. When the engine reports an item whose text spans several lines, only the first line gets a timestamp and the rest stand bare, so the log cannot be sorted, filtered or merged by time. The timestamp itself also changes shape with the regional settings of the machine. Every line an item puts in the log should start with that item's timestamp, in one fixed form everywhere. Single-line items should otherwise read as they do today.

The callback given to `WriteReturnItem` builds a timestamp from `DateTime.Now`, adds two spaces and the item, and passes the result to `log.WriteLine` in one go. That works as long as the item text is a single line. Nothing looks inside the text, so any line break in it goes straight into the file, and whatever follows the break starts a new line with nothing in front. The comment above the callback promises one line per item, and the code only keeps that promise for some items.

Take an item with the text "Creating table", a line feed, then "Done", reported at 14:07:09.1234 on 5 March 2024. Under the present lines the log gets "2024-03-05 14:07:09.1234  Creating table" and below it a bare "Done". With the new lines it gets the same first line and then "2024-03-05 14:07:09.1234  Done". Database messages and error texts probably span lines fairly often, and those are the entries someone searches for after a failed install.

The second cause sits in the same callback. `ToString` is called with a format but no culture, so the current culture decides part of the output. In a custom format the colon is not a literal; it stands for the culture's time separator. On a machine whose separator is a full stop, the example time comes out as "2024-03-05 14.07.09.1234". The calendar is also taken from the culture, so one with a Buddhist calendar writes the year as 2567. Passing `CultureInfo.InvariantCulture` fixes both and gives the colon form everywhere, which is what the format string already looks like it means.

For the multi-line case I could instead fold the text into one line, replacing breaks with a space or a visible marker. That would keep the wording of one line per item, but it makes long messages hard to read and alters the text itself. Indenting the later lines would be readable, yet a filter on time would still lose them. Repeating the timestamp keeps the text as it is and makes each line stand on its own, so I choose that and correct the two comments that speak of one line per item.

All lines of one item should carry the same time, because they are one event. So I take `DateTime.Now` once in the callback and pass it on, and the prefix is built once before the loop. Equal timestamps on neighbouring lines then also hint that they belong together, although two separate items could in principle share one too.

For the splitting I use `StringReader.ReadLine` rather than `Split`. It treats a carriage return, a line feed and the pair of them as a break, so I need no list of separators and cannot count the pair twice. It also does not report an extra empty line after a final break. An item "Done" that ends in a line break leaves a blank, unstamped line in the log today; with the new lines it gives just the one stamped line. A blank line in the middle of an item is kept and gets its timestamp with nothing after it.

Empty text needs care, since `ReadLine` returns null at once for it. A plain loop would then drop the item silently, whereas the present concatenation writes the timestamp and two spaces. I therefore fall back to an empty string for the first read only, so an empty item still produces its line. A null item behaves the same way today, because concatenating null adds nothing, and turning it into an empty text before reading keeps that.

The helper takes the item as `object`. The callback only ever concatenates it, which works for any type, and I would rather not tie the helper to an assumption about what the engine hands over. Calling `ToString` on it gives the same text that the concatenation uses. It takes the writer as a `TextWriter`, which is all it needs and lets it write to a string in memory just as well.

For callers nothing changes in how the class is used: the installer actions that create it pass a log directory, an install id and a subsystem, and the constructor and `Import` keep their signatures. The contents of the log do change for multi-line items and on machines with other regional settings. Whether any tool reads these logs and relies on the old shape still has to be checked, though a uniform prefix should probably only make that easier.

A test should pin down the written lines for a fixed time: a single-line item, the two-line example above with each kind of line break, a text with a trailing break, and an empty and a null item, which must each give exactly one line. It should also run the single-line case under a current culture with a full stop as time separator and expect the colon form.

@@ -1,12 +1,14 @@
 /*
  * Runs a TSS script file against the application database of a meta domain and appends each item
- * the import engine reports to a log file, one timestamped line per item. Import builds a new
+ * the import engine reports to a log file. An item whose text spans several lines takes as many
+ * lines in the log, and each of them starts with the timestamp of the item. Import builds a new
  * dependency container from ConfigureServices and resolves ImportEngineFactory from it. It then
  * opens a SqlConnection from the domain's database settings and hands the connection and script
  * path to a database import engine. The log writer and the connection exist only for the length of
  * one Import call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,12 @@
 {
     public class SqlImpScriptImportEngine : IImpScriptImportEngine
     {
+        /// <summary>
+        /// Form of the timestamp in front of every log line. Use it with the invariant culture:
+        /// the colons stand for the time separator of whichever culture formats the time.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
         private readonly string _logDirectory;
 
         /// <summary>
@@ -72,18 +80,44 @@
 
                     var engine = engineFactory.CreateDbImportEngine(null);
 
-                    // Each reported item becomes one line: a timestamp, two spaces and the item
-                    // text. The writer it uses is disposed when this block ends.
+                    // Each line of a reported item becomes one log line: a timestamp, two spaces
+                    // and the text of that line. The time is taken once per item, so all lines of
+                    // an item share it. The writer it uses is disposed when this block ends.
                     engine.WriteReturnItem = item =>
                     {
                         if (log != null)
                         {
-                            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-                            log.WriteLine(time + "  " + item);
+                            WriteLogItem(log, DateTime.Now, item);
                         }
                     };
 
                     engine.Import(connection, null, null, null, scriptPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one reported item to the log, with the same timestamp in front of every line
+        /// of its text.
+        /// </summary>
+        /// <param name="log">Writer of the log.</param>
+        /// <param name="time">Time at which the item was reported.</param>
+        /// <param name="item">Reported item. Null is written like an item with empty text.</param>
+        private static void WriteLogItem(TextWriter log, DateTime time, object item)
+        {
+            // The current culture could bring its own time separator and calendar.
+            var prefix = time.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + "  ";
+            var text = item?.ToString() ?? string.Empty;
+
+            using (var reader = new StringReader(text))
+            {
+                // ReadLine returns null at once for an empty text, but an empty item still gets
+                // its line. A line break at the very end of the text adds no further line.
+                var line = reader.ReadLine() ?? string.Empty;
+                while (line != null)
+                {
+                    log.WriteLine(prefix + line);
+                    line = reader.ReadLine();
                 }
             }
         }
